If the stats back end fails its first start, stats stay off for the whole session, and every achievement the player earns is dropped with only a warning. A platform service that comes up a little late should not cost the player achievements. A back end that was added but failed to start should be tried again about every half minute until it works. Achievements earned meanwhile should be kept for the session, reported as unlocked when asked about, and passed on once it starts. Resetting stats during the wait should discard them. The warnings should describe this behaviour.

Today Initialize makes a single attempt. It adds the component, calls _stats.Initialize(), and stores the result in _isInitialized. If that is false, it warns that stats will remain disabled, and nothing in that branch arranges another attempt. UnlockAchievement then takes its else branch, logs that it is unable to unlock the achievement, and forgets the name. A back end that was merely not ready at that moment therefore costs the player everything earned in the session.

Two things are needed, and neither is much use alone. Retrying without remembering names still loses whatever was earned before the successful attempt. Remembering without retrying leaves names in a list that nothing delivers, because PlatformManager adds the manager and calls Initialize on it, and I know of no later call that would start it again. So I want both the retry and the held names inside this class.

For the retry I move the attempt into its own method, StartBackEnd, which Initialize calls once directly. If _isInitialized is still false afterwards, InvokeRepeating runs the same method every 30 seconds. Simply running Initialize again would be wrong, because it calls AddComponent and would put another copy of the back end on the PlatformManager object each time. StartBackEnd reuses the component already in _stats. This relies on a back end tolerating a second Initialize after returning false, which is probably so but has to be checked in each implementation. Invoke timing follows the game's time scale, so a fully paused game also pauses the retries, which I find acceptable.

On success the order matters. The repeating call is cancelled first, so that an exception later in the method cannot lead to a second StatHooks on the next tick. Then comes the ready message, then Hook, and only then are the held names passed to the back end in the order they arrived and the list cleared. Hook still stays null until a start succeeds, so HudPlayer's calls through StatsManager.Hook are no safer during the wait than they are now; they do begin to work once a retry succeeds. One thing to check is whether StatHooks clears stats from its own Start, since that would run after delivery and wipe what was just handed over.

Take a back end whose first Initialize returns false and whose second returns true, with UnlockAchievement("FIRST_WIN") called ten seconds in. Under the present lines a warning is logged without the name, which is kept nowhere, AchievementUnlocked("FIRST_WIN") returns false, and the back end never hears of it. Under the new lines the name is held, AchievementUnlocked("FIRST_WIN") returns true straight away, and at the 30 second mark the second attempt succeeds and the back end receives UnlockAchievement("FIRST_WIN") once.

The answer from AchievementUnlocked has to change along with this. If it kept returning false for a held name, a caller that checks before unlocking would treat the achievement as new every time. For a name that is not held, such as "SECOND_WIN" in the same session, it still returns false and logs the same warning, because without a back end there is no way to know what was unlocked earlier. The list skips names it already contains, so repeated unlocks lead to one delivery.

ResetAllStats needs a matching rule. If a player resets while the back end is down, an unlock earned before the reset must not surface afterwards, so the uninitialized branch clears the held names. It does not queue a reset for the platform: the existing warning that it is unable to reset stats remains accurate about the back end, and replaying a destructive action minutes later would be a surprise.

Initialize may also be called more than once. A leftover repeating call from a failed first attempt would then run against whatever _stats now holds, and that may be null if the new script does not implement IPlatformStats. Cancelling the repeat before looking at _stats closes that gap. In the null case I schedule no retry, since the same component would never become the right type; its message about remaining disabled stays true. Unlocks are still held there, which keeps answers consistent within the session and lets a later successful Initialize deliver them.

A test should use a fake back end that fails a set number of times. It should pin down that names arrive once each and in order after the first success, that no attempt follows that success, that only one StatHooks is added, and that a reset during the wait leaves nothing to deliver. A back end that starts at the first attempt should get exactly one Initialize call and no warning.

@@ -1,10 +1,11 @@
 /*
  * Wraps a platform stats back end chosen by component name at run time. Initialize adds that
- * component to the PlatformManager object and calls its Initialize. Only when that succeeds does
- * it also add StatHooks and store it in the static Hook. The achievement and reset methods check
- * the initialized flag first, and when it is false they log a warning instead of calling the back
- * end.
+ * component to the PlatformManager object and calls its Initialize. Until that succeeds it is
+ * tried again at intervals; once it does, StatHooks is added too and stored in the static Hook.
+ * The achievement and reset methods check the initialized flag first. While it is false they log
+ * a warning, and unlocks are held and handed to the back end when it comes up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -16,6 +17,30 @@
     [System.NonSerialized]
     public static StatHooks Hook;
 
+    // Seconds between attempts to start a back end that failed to initialize
+    const float RetryInterval = 30f;
+    // Achievements unlocked while no back end was ready, in the order they came
+    List<System.String> _heldUnlocks = new List<System.String>();
+    System.String _scriptName;
+
+    // Makes one attempt to start the back end. Also run by InvokeRepeating after a failure.
+    void StartBackEnd() {
+        _isInitialized = _stats.Initialize();
+
+        if (_isInitialized) {
+            CancelInvoke("StartBackEnd");
+            Debug.Log( _scriptName + " is initialized and ready for use.");
+
+            // Add game event observers
+            Hook = GameObject.Find("PlatformManager").AddComponent("StatHooks") as StatHooks;
+
+            foreach (System.String achvmnt in _heldUnlocks) {
+                _stats.UnlockAchievement(achvmnt);
+            }
+            _heldUnlocks.Clear();
+        }
+    }
+
     // Initialize the proper stats instance and setup the hooks
     public virtual void Initialize(System.String scriptName) {
         Debug.Log("Attempting to initialize support for Stats");
@@ -23,18 +48,18 @@
         // does not implement IPlatformStats.
         _stats = GameObject.Find("PlatformManager").AddComponent(scriptName) as IPlatformStats;
 
+        // A retry left from an earlier call must not run against the new back end
+        CancelInvoke("StartBackEnd");
+
         if (_stats != null) {
             // The back end's own result decides whether later calls reach it. Hook is assigned
             // only on success.
-            _isInitialized = _stats.Initialize();
+            _scriptName = scriptName;
+            StartBackEnd();
 
-            if (_isInitialized) {
-                Debug.Log( scriptName + " is initialized and ready for use.");
-
-                // Add game event observers
-                Hook = GameObject.Find("PlatformManager").AddComponent("StatHooks") as StatHooks;
-            } else {
-                Debug.LogWarning("Failed to initialize " + scriptName + ". Stats will remain disabled.");
+            if (!_isInitialized) {
+                Debug.LogWarning("Failed to initialize " + scriptName + ". Trying again every " + RetryInterval + " seconds.");
+                InvokeRepeating("StartBackEnd", RetryInterval, RetryInterval);
             }
         } else {
             Debug.LogWarning("Failed to add componenet " + scriptName + ". Stats will remain disabled.");
@@ -48,8 +73,8 @@
             unlocked = _stats.GetAchievement(achvmnt);
         } else {
             Debug.LogWarning("Stats are not initialized. Unable to determine if achievement is unlocked.");
-            // When stats are not initialized, every achievement reports as locked.
-            unlocked = false;
+            // Only the held unlocks are known here. Every other achievement reports as locked.
+            unlocked = _heldUnlocks.Contains(achvmnt);
         }
         return unlocked;
     }
@@ -58,7 +83,10 @@
         if (_isInitialized) {
             _stats.UnlockAchievement(achvmnt);
         } else {
-            Debug.LogWarning("Stats are not initialized. Unable to unlock achievement.");
+            Debug.LogWarning("Stats are not initialized. Holding achievement until they are.");
+            if (!_heldUnlocks.Contains(achvmnt)) {
+                _heldUnlocks.Add(achvmnt);
+            }
         }
     }
 
@@ -67,6 +95,8 @@
             _stats.ResetAllStats();
         } else {
             Debug.LogWarning("Stats are not initialized. Unable to reset stats.");
+            // Unlocks earned before the reset must not reach the back end after it
+            _heldUnlocks.Clear();
         }
     }
 
